A fish trap catches a single fish and then sits idle until someone harvests it, however long that takes. A player with distant traps or few little guys gets one fish per visit, and a designer has no way to make a roomier trap.

Let each trap be set up to hold several fish, and to wait for a chosen number before little guys are called to it. A harvest should empty the trap, with each fish picked separately. Traps left at the default settings must behave exactly as they do now, and the time per fish stays the same.

The trap has one piece of state about its contents, the boolean `filled`. `FixedUpdate` returns at once when it is true, so the timer only runs while the trap is empty. When the timer reaches `trapFillTime`, the flag is set, the popup is shown and `CheckHarvestableObject` is called. From then on nothing happens until `HarvestTrap` clears the flag. All time between the catch and the harvest is lost.

`HarvestTrap` matches that: it calls `PickFish` once, spawns at most one item and resets. A yes or no flag cannot express "three fish waiting", so the need is for a count. I keep `filled` next to it, because it still answers a separate question: whether the trap is currently on offer for harvest. With a roomier trap, being on offer and being full are no longer the same moment.

Capacity alone would probably do little in practice. If the trap were offered at its first fish, a free little guy would likely come for it at once, and the extra room would only matter when everyone is busy. So I want two settings: how many fish fit, and how many must be held before the harvest is offered. Both are public fields like `catchableFish`, so they can be set in the inspector or from code, and both default to 1.

Raising the yield per fill would be simpler, but it would hand out several fish for the same ten minutes and change the balance. Shortening `trapFillTime` is no answer either: it is static and shared by every trap, and a test sets `timer` relative to it. Keeping one interval per fish leaves the rate as it is and only stops waiting time from being wasted.

In `FixedUpdate` I separate catching from offering. Catching runs while the held count is below capacity. The offer is then checked on every step: if the trap is not yet on offer and holds enough, it sets `filled`, shows the popup and calls `CheckHarvestableObject`. Checking it outside the catch branch also covers someone lowering the settings during play. A trap holding three fish with a threshold of four would otherwise stop catching if its capacity dropped to two, and never be offered.

The settings are plain integers, so they can hold nonsense. A capacity of zero would make a trap that never catches, and a threshold above the capacity would make one that fills up and is never offered. I clamp both at the point of use: capacity to at least 1, the threshold to between 1 and the effective capacity. Reading them through two small properties means the rule holds for values assigned from code too, and the stored values are not rewritten.

Take a trap with capacity 3 and threshold 2, left alone for 1800 seconds. Under the present lines it has one fish after about 600 seconds, `filled` becomes true, and the next 1200 seconds add nothing; a harvest drops one fish. Under the new lines it holds one fish at about 600 seconds and is not offered, holds two at about 1200 and is offered with the popup, and holds three at about 1800, where the timer stops. A harvest then drops three.

With the defaults, both limits are 1. The first time the timer reaches 600 the count becomes 1, and the same step goes on to set `filled`, show the popup and call `CheckHarvestableObject`, just as today. On the next step the count is no longer below capacity, so the timer stays at 0 until the harvest, and that harvest drops one fish.

A harvest can now arrive while the next fish is partly on its way. If the trap above is emptied at about 1300 seconds, it drops two fish and the timer stands near 100. I leave the timer alone, so the next fish comes at about 1800 seconds. Resetting it would throw away waiting time, which is the very waste this is meant to remove. At capacity 1 the question does not come up, since the timer is 0 whenever the trap is on offer.

`LittleGuy` calls `HarvestTrap` with no arguments and uses no result, so the signature stays. Today the method makes one pick even if the trap has not filled, because it never looks at the flag. I preserve that by dropping at least one fish even when the count is zero, rather than turning such a call into an empty harvest. Each held fish gets its own `PickFish` call, so a catch can be mixed, and a null pick is still skipped. The class summary and the comment on `trapFillTime` both speak of filling once, so they need new wording.

A test should pin the default trap first: just under the fill time, one more crossing step offers it, further steps leave `timer` at 0, and a harvest spawns one fish. Then, with capacity 3 and threshold 2, it should check that no offer comes after the first fish, that one comes after the second, that catching stops at three, and that a harvest spawns three items. A capacity of 0 and a threshold above the capacity deserve a case each, as does a harvest midway that keeps the timer's progress.

@@ -2,18 +2,32 @@
 using UnityEngine;
 
 /// <summary>
-/// A trap placed on water. It fills over trapFillTime seconds, then registers itself as
-/// harvestable with the Manager; a little guy's harvest drops one fish picked by rarity.
+/// A trap placed on water. It catches one fish every trapFillTime seconds until it holds
+/// trapCapacity of them. Once it holds minFishToHarvest it registers itself as harvestable
+/// with the Manager; a little guy's harvest drops every held fish, each picked by rarity.
 /// </summary>
 public class FishTrap : MonoBehaviour
 {
     /// <summary>
-    /// Seconds of FixedUpdate time to fill once.
+    /// Seconds of FixedUpdate time to catch one fish.
     /// </summary>
     public static readonly float trapFillTime = 600f;
 
     public List<Item> catchableFish = new List<Item>();
 
+    /// <summary>
+    /// How many fish the trap can hold. It stops catching when it is full.
+    /// </summary>
+    public int trapCapacity = 1;
+
+    /// <summary>
+    /// How many fish the trap must hold before it is offered for harvest. Values above the
+    /// capacity count as a full trap.
+    /// </summary>
+    public int minFishToHarvest = 1;
+
+    [ReadOnly, SerializeField] private int heldFish;
+    // True while the trap is offered for harvest; it may still have room for more fish.
     [ReadOnly, SerializeField] private bool filled;
     [ReadOnly] public float timer;
 
@@ -23,12 +37,18 @@
 
     private void FixedUpdate()
     {
-        if (filled) return;
+        if (heldFish < Capacity)
+        {
+            timer += Time.deltaTime;
+            if (timer >= trapFillTime)
+            {
+                timer = 0f;
+                heldFish++;
+            }
+        }
 
-        timer += Time.deltaTime;
-        if (timer >= trapFillTime)
+        if (!filled && heldFish >= HarvestThreshold)
         {
-            timer = 0f;
             filled = true;
             popupMain.SetActive(true);
             CheckHarvestableObject();
@@ -37,10 +57,17 @@
 
     public void HarvestTrap()
     {
-        Item fish = PickFish();
-        if (fish != null)
-            manager.SpawnItemWithBounce(0f, transform.position, Random.Range(0.15f, 0.25f), null, fish);
+        // A harvest always yields at least one pick, even if nothing has been counted yet.
+        int fishToDrop = Mathf.Max(1, heldFish);
+        for (int i = 0; i < fishToDrop; i++)
+        {
+            Item fish = PickFish();
+            if (fish != null)
+                manager.SpawnItemWithBounce(0f, transform.position, Random.Range(0.15f, 0.25f), null, fish);
+        }
 
+        // The timer is left alone, so progress towards the next fish is kept.
+        heldFish = 0;
         filled = false;
         popupMain.SetActive(false);
         CheckHarvestableObject();
@@ -63,6 +90,17 @@
         }
         return catchableFish.Count > 0 ? catchableFish[0] : null;
     }
+
+    /// <summary>
+    /// The capacity in effect: a trap always has room for at least one fish.
+    /// </summary>
+    private int Capacity => Mathf.Max(1, trapCapacity);
+
+    /// <summary>
+    /// The harvest threshold in effect: at least one fish and never more than the trap can
+    /// hold, so a full trap is always offered.
+    /// </summary>
+    private int HarvestThreshold => Mathf.Clamp(minFishToHarvest, 1, Capacity);
 
     /// <summary>
     /// Creates the Manager entry for this trap on first call and afterwards only updates its
